A results-data-processing status code reaches a caller only as a bare int, such as 45224, and nothing in the program turns it back into its code name, so logs and messages show raw numbers. The only guard against two codes sharing a number is comments that ask maintainers to check by hand, and the out-of-order listing makes that check harder. Callers need a way to get a code's name from its number. Accidental reuse of a number in this file should fail the build. The declarations should read in numeric order. Existing values and names must stay as they are.

Today each status code in this namespace is an empty struct with a single public const int named value. That fits callers that know which code they mean and write RDPC_CANNOT_OPEN_FILE.value. The opposite direction is missing. A method that receives or returns one of these ints has nothing to map it back to a name. Anything that reports the failure can only print 45224 or 40621, and a reader then has to search the source for the number.

The same lack of structure shows in the comments. One comment warns that 45224 sits between 45219 and 45220 and asks maintainers to "check the whole run by value before picking a new number". Another notes that RDPC_DAC_CANT_ACCESS_DATA at 45200 sits "further down", below a run that begins at 45201. A third explains that the palette codes are listed as 40620, 40621 and 40618. All three notes exist only because the order does not match the numbers, and uniqueness depends on someone reading carefully. The compiler will accept two structs with the same value without complaint.

I want one addition that fixes both problems: a static class, RDPC_CodeNames, with a Lookup(int) method. It switches on the code and returns nameof of the matching struct, or null when the number is not declared in this file. Each case label is a struct's value, which is a const, so the labels are constant expressions. C# reports a duplicate case label as a compile error. Any later attempt to reuse a number inside this file therefore stops the build, without relying on anyone scanning the run. nameof keeps the returned text tied to the struct name, so renaming a struct cannot leave a stale string behind.

I considered adding a const string to every struct. That would touch every declaration and give no uniqueness check. A dictionary built at startup would check for duplicates only at runtime, and only if something called it. A generic reflection scan over the namespace's types would pick up the codes in RDPC_StressViewer.cs too. It would also rely on a naming convention rather than on declarations the compiler can check. The switch is plain, needs no imports, and the compiler checks it.

The lookup covers only the codes declared in this file. The 45001, 45002 and 45500 codes that the comments place in RDPC_StressViewer.cs are outside it. I do not rely on their struct names here, so Lookup returns null for them. I state that in the class summary so nobody assumes full coverage of the namespace. Extending it later means adding cases, and the duplicate-label check then applies across both files.

Alongside this I reorder the declarations so the listing matches the numbers. RDPC_DAC_CANT_ACCESS_DATA moves to the head of the 452xx run. RDPC_DAC_ERROR_GET_ALL_NODE_IDS moves from between 45219 and 45220 to just after 45223. The palette structs read 40618, 40620, 40621. Declaration order of top-level structs has no effect on any value or name, so callers compiled against these constants see exactly what they see today.

The comments that described the old order become false, so they change with it. The 452xx summary now says the run starts at 45200 and runs in order through 45246. It also points to the lookup as the guard against repeats. The out-of-order warning goes away because the thing it warned about no longer exists. The palette note now lists the values in order and still records that 40619 is not taken. The 45300 note and the two notes about RDPC_StressViewer.cs stay as they are, because they are still true. The file header gains one sentence saying that Lookup turns a number back into its name.

Some examples. Today a caller holding 45224 has only that number. With the new class, RDPC_CodeNames.Lookup(45224) returns "RDPC_DAC_ERROR_GET_ALL_NODE_IDS", and Lookup(45200) returns "RDPC_DAC_CANT_ACCESS_DATA". Lookup(40619) returns null because nothing in the file uses it. Lookup(45001) also returns null, since that code lives in the other file. If someone later gives a new struct the value 45210, the switch gets a second case 45210 and the build fails at once. The comment-based convention would have let it through.

The header already says that const values are copied into calling assemblies at compile time. That applies to the switch too. The lookup is compiled into this assembly, so it always reflects this assembly's own numbers. A caller built against older values could still pass a number that maps to a different name. That consequence of using consts exists today and is not something this change should alter.

There is one edge case in the switch itself: the default branch must return null rather than throw. That way callers can use Lookup for any int they hold, including codes from other bands or other files, without wrapping it in a try block. I keep the cases in declaration order, matching the now-numeric listing, so a reviewer can check the switch against the structs line by line.

A test should pin down a few things. Lookup should return the exact struct name for each band: the 454xx, 452xx, 453xx and palette bands, plus 45503 and 45003. It should return null for an unused number such as 40619 and for a number outside all bands. The test should also assert that the number of distinct non-null results equals the number of structs declared here, so a struct added without a matching case is noticed.

@@ -5,7 +5,7 @@
  * input and file problems, 452xx and 453xx for data access, 406xx for colour palettes, and single
  * codes at 45503 and 45003. These are const fields, so C# copies each number into every assembly
  * that reads it at compile time. Changing a value here therefore only reaches callers once they
- * are rebuilt.
+ * are rebuilt. RDPC_CodeNames.Lookup turns a number from this file back into its code name.
  */
 namespace ixmevio.resultsdataprocessing
 {
@@ -14,9 +14,11 @@
     public struct RDPC_COORD_ID_NOT_FOUND { public const int value = 45403; };
 
     /// <summary>
-    /// The 452xx run starts at 45201. RDPC_DAC_CANT_ACCESS_DATA, further down at 45200, sits just
-    /// below it.
+    /// The 452xx run starts at RDPC_DAC_CANT_ACCESS_DATA, 45200, and is listed in numeric order
+    /// through 45246. Each number appears once; RDPC_CodeNames.Lookup turns a repeat into a
+    /// compile error.
     /// </summary>
+    public struct RDPC_DAC_CANT_ACCESS_DATA { public const int value = 45200; };
     public struct RDPC_DAC_ELEM_NOT_FOUND { public const int value = 45201; };
     public struct RDPC_DAC_ELEM_TOP_NOT_FOUND { public const int value = 45202; };
     public struct RDPC_DAC_COORD_NOT_FOUND { public const int value = 45203; };
@@ -36,16 +38,11 @@
     public struct RDPC_DAC_ERROR_FINDING_NODE_INDEXES { public const int value = 45217; };
     public struct RDPC_DAC_ERROR_GET_ALL_ELEM_IDS { public const int value = 45218; };
     public struct RDPC_DAC_ERROR_GET_ALL_ELEM_IDXS { public const int value = 45219; };
-    /// <summary>
-    /// The entries here are not in numeric order: 45224 comes between 45219 and 45220. Check the
-    /// whole run by value before picking a new number. As listed, 45201 through 45246 each appear
-    /// once.
-    /// </summary>
-    public struct RDPC_DAC_ERROR_GET_ALL_NODE_IDS { public const int value = 45224; };
     public struct RDPC_DAC_ERROR_GET_ELEM_ID { public const int value = 45220; };
     public struct RDPC_DAC_ERROR_GET_ELEM_IDX { public const int value = 45221; };
     public struct RDPC_DAC_ERROR_GET_ELEM_INFO { public const int value = 45222; };
     public struct RDPC_DAC_ERROR_GET_ELEM_NODE_COUNT { public const int value = 45223; };
+    public struct RDPC_DAC_ERROR_GET_ALL_NODE_IDS { public const int value = 45224; };
     public struct RDPC_DAC_ERROR_GET_ELEM_NODE_IDS { public const int value = 45225; };
     public struct RDPC_DAC_ERROR_GET_ELEM_NODE_IDXS { public const int value = 45226; };
     public struct RDPC_DAC_ERROR_GET_ELEM_POS_NODE_ID { public const int value = 45227; };
@@ -68,7 +65,6 @@
     public struct RDPC_DAC_CAN_NOT_GET_DATA_FILE_ID { public const int value = 45244; };
     public struct RDPC_DAC_NO_RESDATA_FOR_RESCASE { public const int value = 45245; };
     public struct RDPC_DAC_FAILED_RESDATA_FOR_RESCASE { public const int value = 45246; };
-    public struct RDPC_DAC_CANT_ACCESS_DATA { public const int value = 45200; };
     /// <summary>
     /// 45300 heads a second access band, followed by 45301 to 45303.
     /// </summary>
@@ -78,11 +74,11 @@
     public struct RDPC_DAC_INITIALIZATION_ERROR { public const int value = 45303; };
      
     /// <summary>
-    /// The palette codes are listed as 40620, 40621 and 40618, and 40619 is not taken here.
+    /// The palette codes are 40618, 40620 and 40621, and 40619 is not taken here.
     /// </summary>
+    public struct RDPC_COLOR_PALETTE_INPUT_INCORRECT { public const int value = 40618; };
     public struct RDPC_COLORPALETTE_CONTAINER_NOT_FOUND { public const int value = 40620; };
     public struct RDPC_COLORPALETTE_NOT_FOUND { public const int value = 40621; };
-    public struct RDPC_COLOR_PALETTE_INPUT_INCORRECT { public const int value = 40618; };
 
     /// <summary>
     /// 45503 shares the 455xx band with RDPC_FAILED_ADDING_ITEM_TO_LIST at 45500 in
@@ -96,4 +92,80 @@
     /// both files.
     /// </summary>
     public struct RDPC_FEMENT_BOOLEAN_ERROR { public const int value = 45003; };
+
+    /// <summary>
+    /// Maps a numeric code declared in this file back to the name of its struct, so a caller that
+    /// only holds the int can report it by name. Returns null for any number not declared here,
+    /// including the codes declared in RDPC_StressViewer.cs. Every case label is a const, so two
+    /// structs in this file sharing a number stop the build with a duplicate case error.
+    /// </summary>
+    public static class RDPC_CodeNames
+    {
+        public static string Lookup(int code)
+        {
+            switch (code)
+            {
+                case RDPC_CANNOT_OPEN_FILE.value: return nameof(RDPC_CANNOT_OPEN_FILE);
+                case RDPC_BAD_INPUT_STRING.value: return nameof(RDPC_BAD_INPUT_STRING);
+                case RDPC_COORD_ID_NOT_FOUND.value: return nameof(RDPC_COORD_ID_NOT_FOUND);
+                case RDPC_DAC_CANT_ACCESS_DATA.value: return nameof(RDPC_DAC_CANT_ACCESS_DATA);
+                case RDPC_DAC_ELEM_NOT_FOUND.value: return nameof(RDPC_DAC_ELEM_NOT_FOUND);
+                case RDPC_DAC_ELEM_TOP_NOT_FOUND.value: return nameof(RDPC_DAC_ELEM_TOP_NOT_FOUND);
+                case RDPC_DAC_COORD_NOT_FOUND.value: return nameof(RDPC_DAC_COORD_NOT_FOUND);
+                case RDPC_DAC_NODE_NOT_FOUND.value: return nameof(RDPC_DAC_NODE_NOT_FOUND);
+                case RDPC_DAC_ELEM_POS_NOT_FOUND.value: return nameof(RDPC_DAC_ELEM_POS_NOT_FOUND);
+                case RDPC_DAC_SRC_ID_NOT_FOUND.value: return nameof(RDPC_DAC_SRC_ID_NOT_FOUND);
+                case RDPC_DAC_LP_ATTRIBUTES_NOT_FOUND.value: return nameof(RDPC_DAC_LP_ATTRIBUTES_NOT_FOUND);
+                case RDPC_DAC_LP_NAME_NOT_FOUND.value: return nameof(RDPC_DAC_LP_NAME_NOT_FOUND);
+                case RDPC_DAC_NO_NODES_FOUND.value: return nameof(RDPC_DAC_NO_NODES_FOUND);
+                case RDPC_DAC_NO_ELEMS_FOUND.value: return nameof(RDPC_DAC_NO_ELEMS_FOUND);
+                case RDPC_DAC_NO_NODE_IDS_FOUND.value: return nameof(RDPC_DAC_NO_NODE_IDS_FOUND);
+                case RDPC_DAC_NO_ELEM_IDS_FOUND.value: return nameof(RDPC_DAC_NO_ELEM_IDS_FOUND);
+                case RDPC_DAC_NO_ELEM_NODE_IDS_FOUND.value: return nameof(RDPC_DAC_NO_ELEM_NODE_IDS_FOUND);
+                case RDPC_DAC_NO_ELEM_INFO_FOUND.value: return nameof(RDPC_DAC_NO_ELEM_INFO_FOUND);
+                case RDPC_DAC_NO_NODE_INFO_FOUND.value: return nameof(RDPC_DAC_NO_NODE_INFO_FOUND);
+                case RDPC_DAC_ERROR_FINDING_ELEM_INDEXES.value: return nameof(RDPC_DAC_ERROR_FINDING_ELEM_INDEXES);
+                case RDPC_DAC_ERROR_FINDING_NODE_INDEXES.value: return nameof(RDPC_DAC_ERROR_FINDING_NODE_INDEXES);
+                case RDPC_DAC_ERROR_GET_ALL_ELEM_IDS.value: return nameof(RDPC_DAC_ERROR_GET_ALL_ELEM_IDS);
+                case RDPC_DAC_ERROR_GET_ALL_ELEM_IDXS.value: return nameof(RDPC_DAC_ERROR_GET_ALL_ELEM_IDXS);
+                case RDPC_DAC_ERROR_GET_ELEM_ID.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_ID);
+                case RDPC_DAC_ERROR_GET_ELEM_IDX.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_IDX);
+                case RDPC_DAC_ERROR_GET_ELEM_INFO.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_INFO);
+                case RDPC_DAC_ERROR_GET_ELEM_NODE_COUNT.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_NODE_COUNT);
+                case RDPC_DAC_ERROR_GET_ALL_NODE_IDS.value: return nameof(RDPC_DAC_ERROR_GET_ALL_NODE_IDS);
+                case RDPC_DAC_ERROR_GET_ELEM_NODE_IDS.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_NODE_IDS);
+                case RDPC_DAC_ERROR_GET_ELEM_NODE_IDXS.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_NODE_IDXS);
+                case RDPC_DAC_ERROR_GET_ELEM_POS_NODE_ID.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_POS_NODE_ID);
+                case RDPC_DAC_ERROR_GET_ELEM_CENTER.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_CENTER);
+                case RDPC_DAC_ERROR_GET_EPOS_COORD_TYPE.value: return nameof(RDPC_DAC_ERROR_GET_EPOS_COORD_TYPE);
+                case RDPC_DAC_ERROR_GET_EPOS_LOCATION.value: return nameof(RDPC_DAC_ERROR_GET_EPOS_LOCATION);
+                case RDPC_DAC_ERROR_GET_ELEM_TOPOLOGY.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_TOPOLOGY);
+                case RDPC_DAC_ERROR_GET_ELEM_SHAPE.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_SHAPE);
+                case RDPC_DAC_ERROR_GET_ELEM_DIMENSION.value: return nameof(RDPC_DAC_ERROR_GET_ELEM_DIMENSION);
+                case RDPC_DAC_ERROR_GET_MISSING_NODES.value: return nameof(RDPC_DAC_ERROR_GET_MISSING_NODES);
+                case RDPC_DAC_ERROR_GET_NODE_LOCATION.value: return nameof(RDPC_DAC_ERROR_GET_NODE_LOCATION);
+                case RDPC_DAC_ERROR_GET_NODE_INFO.value: return nameof(RDPC_DAC_ERROR_GET_NODE_INFO);
+                case RDPC_DAC_ERROR_GET_LAYER_POS.value: return nameof(RDPC_DAC_ERROR_GET_LAYER_POS);
+                case RDPC_DAC_ERROR_GET_NUMLAYER_POS.value: return nameof(RDPC_DAC_ERROR_GET_NUMLAYER_POS);
+                case RDPC_DAC_ERROR_GET_RESULT_TYPE.value: return nameof(RDPC_DAC_ERROR_GET_RESULT_TYPE);
+                case RDPC_DAC_ERROR_GET_FAILED_ELEMS.value: return nameof(RDPC_DAC_ERROR_GET_FAILED_ELEMS);
+                case RDPC_DAC_ERROR_GET_NODE_IDS_IDXS.value: return nameof(RDPC_DAC_ERROR_GET_NODE_IDS_IDXS);
+                case RDPC_DAC_ERROR_GET_GV_DATA.value: return nameof(RDPC_DAC_ERROR_GET_GV_DATA);
+                case RDPC_DAC_CAN_NOT_GET_DATA_FILE_NAME.value: return nameof(RDPC_DAC_CAN_NOT_GET_DATA_FILE_NAME);
+                case RDPC_DAC_CAN_NOT_GET_DATA_FILE_ID.value: return nameof(RDPC_DAC_CAN_NOT_GET_DATA_FILE_ID);
+                case RDPC_DAC_NO_RESDATA_FOR_RESCASE.value: return nameof(RDPC_DAC_NO_RESDATA_FOR_RESCASE);
+                case RDPC_DAC_FAILED_RESDATA_FOR_RESCASE.value: return nameof(RDPC_DAC_FAILED_RESDATA_FOR_RESCASE);
+                case RDPC_DAC_CANT_ACCESS_RESULTS.value: return nameof(RDPC_DAC_CANT_ACCESS_RESULTS);
+                case RDPC_DAC_NO_RESULTS_DATA.value: return nameof(RDPC_DAC_NO_RESULTS_DATA);
+                case RDPC_DAC_NO_GV_DATA.value: return nameof(RDPC_DAC_NO_GV_DATA);
+                case RDPC_DAC_INITIALIZATION_ERROR.value: return nameof(RDPC_DAC_INITIALIZATION_ERROR);
+                case RDPC_COLOR_PALETTE_INPUT_INCORRECT.value: return nameof(RDPC_COLOR_PALETTE_INPUT_INCORRECT);
+                case RDPC_COLORPALETTE_CONTAINER_NOT_FOUND.value: return nameof(RDPC_COLORPALETTE_CONTAINER_NOT_FOUND);
+                case RDPC_COLORPALETTE_NOT_FOUND.value: return nameof(RDPC_COLORPALETTE_NOT_FOUND);
+                case RDPC_ERROR_LABELING_CONTOUR_LINES.value: return nameof(RDPC_ERROR_LABELING_CONTOUR_LINES);
+                case RDPC_FEMENT_BOOLEAN_ERROR.value: return nameof(RDPC_FEMENT_BOOLEAN_ERROR);
+                default: return null;
+            }
+        }
+    }
 };
